Before promoting someone with SetSystemAdmin, a caller cannot ask how many system administrators already exist. Team packages do not support multiple administrators. Callers have to fetch the admin ID list and count it themselves, and a null list is easy to mistake for zero admins. Provide a direct count.

Today the only method that lists who holds system admin rights is GetAllSystemAdminUserIDs. It forwards to the scripted method and casts the result with "as List<EntityID>". The summary on SetSystemAdmin warns that team packages do not support multiple administrators. The comment inside that wrapper says it counts nothing and leaves the caution to the caller. Every caller who takes that warning seriously has to fetch the list and count it. They also have to remember that a null list means the script returned something unexpected, not that there are no admins.

I want a GetNumberOfSystemAdmins helper next to GetAllSystemAdminUserIDs that builds on the existing wrapper. I don't want to invent a new scripted method. The scripted side already returns the ID list, so counting it in C# needs no change to the script or to the Executor call. It also keeps the error wrapping of GetAllSystemAdminUserIDs unchanged: script failures still reach the caller as the existing "Unable to run scripted method User::GetAllSystemAdminUserIDs" exception. The return type is int to match GetNumberOfUsers.

A null list throws rather than returning 0. Reading a type mismatch as "no admins" would defeat the purpose, because it would make promoting another admin look safe. Duplicate IDs in the returned list are collapsed through a HashSet<EntityID> before counting, as far as EntityID equality allows. This is the same treatment GetBasicUserInfoForUserList relies on. SetSystemAdmin itself stays a plain forwarder. Only its comment changes, so that it points callers at the new count instead of leaving them to build one. Nothing existing changes behaviour.

Some examples. If the script returns a list holding IDs A and B, callers today get that list and must count it themselves; the new method returns 2. If the list holds A twice, a naive Count gives 2, but the new method returns 1. An empty list gives 0. If the script returns an array instead of a list, GetAllSystemAdminUserIDs yields null today and a careless Count throws a NullReferenceException. The new method instead throws an Exception naming the scripted method that did not return a list. A test should pin down these four cases.

@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// Gets the number of distinct users that are system admins
+        /// </summary>
+        /// <param name="db">Database connection</param>
+        /// <returns>The number of system admins</returns>
+        public static int GetNumberOfSystemAdmins(IDatabase db)
+        {
+            // Reuse the admin ID query. A null list means the script returned something unexpected,
+            // not that there are no admins, so it must not read as zero.
+            List<EntityID> admin_ids = GetAllSystemAdminUserIDs(db);
+            if (admin_ids == null)
+                throw new Exception("Unable to count system admins, scripted method User::GetAllSystemAdminUserIDs did not return a list");
+
+            // Count each ID once, as far as EntityID equality allows
+            return new HashSet<EntityID>(admin_ids).Count;
+        }
+
+        /// <summary>
         /// Returns true if we only want to allow users to have their own password
         /// </summary>
         /// <param name="db">Database connection</param>
@@ -582,7 +599,8 @@
             try
             {
                 // This wrapper does not count existing administrators or check anything before
-                // forwarding. The caution in the summary rests with the caller.
+                // forwarding. The caution in the summary rests with the caller, who can use
+                // GetNumberOfSystemAdmins to check the current count first.
                 Executor.Run("SynergyServer.Entities.User", "SetSystemAdmin", new Type[] { typeof(EntityID), typeof(bool), typeof(IDatabase) }, callParameters);
             }
             catch (Exception e)
